The split search throws away a whole factor too early. It stops at the first plan whose estimated size is close enough to the target, and only then checks segment lengths. If one segment is too long or too short, the factor gets an empty result, even though looser quiet-frame thresholds might give a usable plan. A plan with an illegal segment length should count as a failed attempt, and the search should carry on. A cut that leaves less than one length unit before the clip end should not be made. Clips will then fall back to another factor less often.

The search in SelcetSplitAdddress works in passes. Each pass collects cuts at quiet frames and, if there are enough of them, closes the list with the clip's sample count, picks a starting factor and computes a mismatch against the target size. While the mismatch is above algConfig.MismatchThreshold, the quiet-frame thresholds are loosened and the next pass runs. Once a pass has enough cuts, size is the only criterion that decides whether its plan ends the loop.

Segment length is a second, equally hard requirement, but it is tested only after the loop. There, each segment is turned into a truncated count of 8.192 ms units, and a plan with any count of zero or above MaxCount is replaced by an empty list. By then the loop is over, so nothing can act on the failure. The caller sees an empty list and treats the factor as having no plan. As the class comment says, it then walks down a chain of factors.

That is the root of the problem: the loop's exit condition does not know about a rule that can still veto its result. An over-long segment means that a stretch of audio had no frame quiet enough to cut at. Loosening the thresholds is exactly what lets more frames qualify, so this failure is the one most likely to be cured by another pass, and today it never gets one.

Take a clip of 48000 samples at 16000 Hz. The quantised rate is 15991.2, so one unit is about 131 samples. Suppose the limit is 255, purely for illustration, and a strict pass cuts only at 12800, with an estimate inside the tolerance. The segments are 12800 and 35200 samples, which give counts of 97 and 268. Under the present lines the loop ends, 268 fails the check and the factor comes back empty.

With the length test inside the loop, the same pass is scored as a rejection and the thresholds loosen. Say the next pass also accepts a quiet frame 899, which adds a cut at 28800. The segments are then 12800, 16000 and 19200 samples, with counts of 97, 122 and 146. All are legal, and if the size is within tolerance the plan is returned. If it is not, the search continues as it would for any other size mismatch.

The simplest way to reject a pass is the one the code already uses for too few cuts: set the mismatch to 3000, a value meant to exceed every Error. I reuse it for illegal lengths instead of adding a second flag to the loop condition, and name it REJECTED_MISMATCH because two cases now share it. Error is stored as a byte, so 3000 can never be accepted by accident.

The other failure is a segment that is too short. Cuts must lie more than ShiftScale frames apart, and that spacing is probably far above one unit for every factor, so the first and middle segments should be safe. The spacing says nothing about the distance from the last cut to the clip end, though. That tail is the realistic source of a zero count.

Loosening is a poor cure for a short tail, since a frame that is quiet under strict thresholds is still quiet under loose ones. The better answer is not to make that cut. Take 32000 samples at 16000 Hz and a quiet frame 995 far enough from the previous cut. The split would land at 31872 and leave 128 samples, which is about 0.98 units and truncates to zero. Today that one cut can sink a plan that is otherwise fine.

The scan will now stop when the remainder amounts to zero units. In that example frame 995 ends the scan, and the tail simply belongs to the segment before it. A cut after frame 994 would leave 160 samples, about 1.22 units, and stays allowed. Breaking out is safe because every later frame leaves an even shorter remainder. The minimum number of cuts is then checked against the cuts that really remain.

I considered leaving the check after the loop and restarting the search from there with looser thresholds. That would need either a second loop or a jump back, with the threshold state carried across. I also considered forcing a cut wherever a segment reaches the limit, quiet or not. That would guarantee legal lengths, but it would switch encoding factors in the middle of loud audio, which defeats the reason for cutting at quiet frames.

The count formula is now needed in two places, the tail test and the whole-plan test, so it moves into one small helper. If the two drifted apart, the scan could keep a cut that the plan check then refuses. The arithmetic and the truncation stay as they are, and the accepted range is still 1 to MaxCount inclusive: the present test of count minus one against MaxCount says the same thing. The quantised sample rate must be known before the loop, so its calculation moves up unchanged.

Results do change, and deliberately. A factor that came back empty because of one bad segment may now return a plan, which can keep the caller from stepping down and can also give the neighbour comparison a plan to weigh. For clips without a short tail whose first size match is already legal, the first plan that meets both requirements is the same one as today, because passes that missed the size target were already skipped. With a short tail, dropping the last cut can alter the estimate, so an earlier and stricter pass may now be accepted.

The loop can run more passes than before for a factor that has no legal plan at all. It still goes through the same loosening step, so the existing way of giving up applies and the answer in that case is an empty list, as now. Cancellation inside the passes is untouched. The two derived encoders override GetTargetROMSize and GetTargetDefaultBit, and neither signature changes, so nothing has to move on their side.

A test should pin down three things. A signal with one long moderately quiet stretch should fail on length under strict thresholds and succeed after loosening, with every returned segment inside the limit. A clip with a quiet frame in its last 128 samples at 16000 Hz should return a plan whose final segment is at least one unit long, and the segments should still add up to the full sample count. A clip whose first size match is already legal, with no cut near its end, should give the same split as before.

@@ -2,8 +2,9 @@
  * Splits a sample buffer at quiet frames into segments with alternating encoding factors, aiming
  * for an estimated ROM size close to a per-factor target, and returns each segment with its
  * factor. Encode runs SignalAnalysis to get per-frame volume, zero-crossing and last-sample data,
- * then calls SelcetSplitAdddress. That method loosens its quiet-frame thresholds until the plan's
- * estimated size is within the factor's Error of the target. If no plan is found, Encode walks
+ * then calls SelcetSplitAdddress. That method loosens its quiet-frame thresholds until every
+ * segment of the plan has a legal length and the plan's estimated size is within the factor's
+ * Error of the target. If no plan is found, Encode walks
  * down a chain of factors; if one is found, it compares it with one neighbouring factor's plan.
  * Subclasses supply the per-segment size formula, its UnitBit multiplier, the target and the
  * segment length limit.
@@ -55,6 +56,16 @@
         /// 帧尺寸（1帧=32采样点）
         /// </summary>
         private const int FRAME_SIZE = 32;
+        /// <summary>
+        /// Length in milliseconds of one unit of a segment's count. Segment lengths are limited in
+        /// these units, see MaxCount.
+        /// </summary>
+        private const double SEGMENT_UNIT_TIME = 8.192;
+        /// <summary>
+        /// Mismatch given to a pass whose plan cannot be used, whatever its size. Error is a byte,
+        /// so this value exceeds every Error and forces the thresholds to loosen.
+        /// </summary>
+        private const int REJECTED_MISMATCH = 3000;
         /// <summary>
         /// NY6语音编码器
         /// </summary>
@@ -383,6 +394,9 @@
             int _lastMissmatch = 0;
             List<int> splitAddress = new List<int>();
             VoiceEncodingFactor lastFactor = VoiceEncodingFactor.Adpcm4;
+            // Quantises the rate to steps of 2000000 / 65536 Hz, e.g. 16000 → round(524.288) = 524
+            // → 15991.2. Every pass needs it to measure segment lengths.
+            double sampleRate = (int)(Math.Round(format.SamplesPerSecond * 65536.0d / 2000000.0d, MidpointRounding.AwayFromZero)) / 65536.0d * 2000000;
             //Missmatch次数
             while (_missmatch > algConfig.MismatchThreshold)
             {
@@ -404,6 +418,11 @@
                     // is measured from frame 0.
                     if (((i - _pre_divid) > algConfig.ShiftScale))
                     {
+                        // A cut must leave at least one whole unit before the clip end, otherwise
+                        // the last segment's count would be 0. Later frames leave even less, so the
+                        // scan ends here and the tail stays with the segment before it.
+                        if (GetSegmentCount(format.SampleCount - ((i + 1) << 5), sampleRate) <= 0) break;
+
                         // The split is the first sample after frame i, e.g. i = 400 gives 12832.
                         // At most 100 cuts are kept.
                         splitAddress.Add((i + 1) << 5);
@@ -460,13 +479,17 @@
                     }
 
                     // Recomputed because _missmatch may still hold the Adpcm5 value after Adpcm4
-                    // was kept.
-                    _missmatch = this.CalculateMismatch(splitAddress, lastFactor, factor, targetDefaultBit);
+                    // was kept. A plan with an illegal segment length is rejected even if its size
+                    // fits: looser thresholds offer more cut points, which can break up a segment
+                    // that is too long.
+                    _missmatch = this.IsSegmentLengthValid(splitAddress, sampleRate)
+                        ? this.CalculateMismatch(splitAddress, lastFactor, factor, targetDefaultBit)
+                        : REJECTED_MISMATCH;
                 }
                 else
                 {
-                    // Too few cuts: 3000 exceeds every Error, forcing the thresholds to loosen.
-                    _missmatch = 3000; //很大一个数，下边会调整参数
+                    // Too few cuts.
+                    _missmatch = REJECTED_MISMATCH; //很大一个数，下边会调整参数
                 }
 
                 if (_missmatch > algConfig.MismatchThreshold)
@@ -491,22 +514,34 @@
                 }
             }
 
-            // Quantises the rate to steps of 2000000 / 65536 Hz, e.g. 16000 → round(524.288) = 524
-            // → 15991.2.
-            double sampleRate = (int)(Math.Round(format.SamplesPerSecond * 65536.0d / 2000000.0d, MidpointRounding.AwayFromZero)) / 65536.0d * 2000000;
-            // Each segment length becomes a count, truncated: length × 1000 / sampleRate / 8.192.
-            // Every count must be between 1 and MaxCount. E.g. 12832 samples give 97, while 100
-            // samples at 16000 Hz give 0 and reject the plan. An empty list passes and is returned
-            // empty.
-            if (splitAddress.Select((t, index) => (int)((t - (index == 0 ? 0 : splitAddress[index - 1])) * 1000.0d / sampleRate / 8.192)).Any(count => count <= 0 || (count - 1) >= this.MaxCount))
-            {
-                return new Tuple<VoiceEncodingFactor, List<int>>(lastFactor, new List<int>());
-            }
-            else
-                return new Tuple<VoiceEncodingFactor, List<int>>(lastFactor, splitAddress);
+            // A pass ends the loop only with legal segment lengths and a size within Error, so the
+            // plan needs no further check. The list is empty only if the loop never ran.
+            return new Tuple<VoiceEncodingFactor, List<int>>(lastFactor, splitAddress);
 
             #endregion
         }
+
+        /// <summary>
+        /// Converts a segment length in samples to a count of SEGMENT_UNIT_TIME units, truncated:
+        /// length × 1000 / sampleRate / 8.192. E.g. at 16000 Hz (quantised to 15991.2) 12832
+        /// samples give 97, while 100 samples give 0.
+        /// </summary>
+        /// <param name="sampleCount">采样点数</param>
+        /// <param name="sampleRate">Quantised sample rate</param>
+        private static int GetSegmentCount(int sampleCount, double sampleRate)
+            => (int)(sampleCount * 1000.0d / sampleRate / SEGMENT_UNIT_TIME);
+
+        /// <summary>
+        /// Checks that the count of every segment in a closed split list lies between 1 and
+        /// MaxCount. Splits are absolute end positions, so each length is the distance to the
+        /// previous split, or to 0 for the first one.
+        /// </summary>
+        /// <param name="splitAddress">分割地址</param>
+        /// <param name="sampleRate">Quantised sample rate</param>
+        private bool IsSegmentLengthValid(List<int> splitAddress, double sampleRate)
+            => splitAddress
+                .Select((t, index) => GetSegmentCount(t - (index == 0 ? 0 : splitAddress[index - 1]), sampleRate))
+                .All(count => count > 0 && count <= this.MaxCount);
 
         /// <summary>
         /// Compares a plan's estimated size × UnitBit with the target.
